Cancelling a stems download does not work well. Transfers that have already started keep running to the end, so cancelling does not make the call return any sooner. Depending on when the token fires, the call can also end in one of two bad ways. It may throw while workers are still writing files in the background. Or it may return a full list of paths, some of which point at files that were never downloaded.

Cancellation should stop transfers that are in flight and wait for the workers to finish. The caller should then get a clear cancellation instead of paths to missing files. A player must never be handed stems that do not exist.

Download takes a CancellationToken but uses it in only two places, both in the loop that starts worker threads. At the top of each iteration it checks ct.IsCancellationRequested and breaks. It then calls sem.Wait(ct) to wait for one of the three slots. The comment above that check says plainly that downloads already running are not stopped. DownloadItem never receives the token, so WebClient.DownloadFileTaskAsync runs until the server finishes sending.

That gives three distinct outcomes depending on when cancellation lands, and two of them are wrong. Suppose the token fires while the loop is blocked in sem.Wait(ct). The OperationCanceledException then escapes Download straight away. The threads already started are never joined, so they keep downloading and moving .tmp files into place after the caller has been told the call is over. Now suppose the token fires between iterations. The loop breaks, the running workers are joined, and the failure check finds no Error on the items that were never started. BuildPaths then returns their LocalPath values anyway, even though nothing was written there.

Take a concrete case: five stems, none cached. The first three start. The token fires just as the loop reaches the fourth item's IsCancellationRequested check. Today the loop breaks, the three transfers run to completion, and Download returns five paths, two of which do not exist on disk. The StemsPlayer side probably opens each path it is given, so this turns a cancellation into a later file-not-found somewhere far from the cause. Under the new behaviour, the three running transfers are aborted and each gets an Error. After the join, Download sees unfinished items and throws OperationCanceledException, logging "Cancelled - 5/5 files not downloaded".

To abort an in-flight transfer I pass ct into DownloadItem. Around the blocking DownloadFileTaskAsync call I register a callback that calls wc.CancelAsync(). Nested inside the WebClient using block, the registration's using is disposed before the client, so the callback cannot fire on a disposed WebClient after the transfer finishes. A token that is already cancelled runs the callback synchronously at Register time, before any operation exists, so CancelAsync does nothing there. To cover that case I call ct.ThrowIfCancellationRequested() inside the registration, just before the request. A cancelled transfer makes GetResult throw, and the existing catch already deals with it: it stores the exception in item.Error and deletes the .tmp file. In that catch I log "Cancelled: " plus the instrument name when the token is set, instead of reporting it as an ordinary error.

In the loop, I wrap sem.Wait(ct) so that an OperationCanceledException breaks out rather than escaping. The workers already started are then always joined before Download leaves. I considered switching to a plain sem.Wait() and relying only on the top-of-loop check. That would make a cancelled call wait for a whole transfer to free a slot before noticing anything. Catching the exception keeps the wait responsive. The comment above the check needs rewriting because it would otherwise claim running downloads are not stopped.

After the join, and before the existing failure check, I add the cancellation verdict. When the token is cancelled, I collect the items that were not Skipped and either carry an Error or have no file at LocalPath. If there are any, I log and throw OperationCanceledException with the token. Checking the file rather than just the token matters in one case. The token can fire after the last worker has already finished; then every file exists and nothing is lost, so the call returns the paths as before. The "not started" case has no Error, which is why the file-existence test is needed alongside the Error test.

Placing this check before the failure check means a cancelled run reports cancellation rather than "Download failed: ..." with a list of abort messages. The trade-off: if one item had genuinely failed before the token fired, the caller sees cancellation instead of that failure. That seems right, because the caller asked to stop. OperationCanceledException still derives from Exception, so PrepareSongData's existing catch, which probably logs ex.Message, keeps working unchanged. A call with the default token is never cancelled and behaves exactly as today.

One small race remains. The token can fire between ThrowIfCancellationRequested and the start of DownloadFileTaskAsync. In that window CancelAsync finds no operation and the transfer runs to completion. The file then exists with no Error, so the post-join check does not count that item, and the result stays consistent. Only the promptness suffers, not the correctness. The header comment also gains a sentence, since it currently says only errors make the call throw.

A test should cancel a token while a slow transfer is running and assert three things: Download throws OperationCanceledException, no .tmp file is left in the song folder, and no worker thread is still alive afterwards. A second test should cancel after every item has completed and assert that the full path list is still returned. A third should pass an already-cancelled token with nothing cached. It should see no network request and an OperationCanceledException, not a list of paths to missing files.

@@ -6,7 +6,8 @@
  * another tempo is renamed instead of fetched. Remaining items download on background threads, at
  * most three at once, each into a .tmp file that is checked before being moved into place. Items
  * carry their own Skipped and Error state, read after all workers are joined, and any error makes
- * the whole call throw.
+ * the whole call throw. Cancelling the token aborts transfers in flight and, when any item is left
+ * unfinished, makes the call throw OperationCanceledException instead of returning paths.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,26 @@
             var threads = new List<Thread>();
             foreach (var item in items.Where(i => !i.Skipped))
             {
-                // Cancellation is only checked before starting an item; downloads already running
-                // are not stopped.
+                // Cancellation is checked before starting an item and while waiting for a free
+                // slot; downloads already running are aborted by DownloadItem through ct.
                 if (ct.IsCancellationRequested) break;
                 // Clean up old versions of this instrument BEFORE download starts.
                 DeleteOldVersions(item, folder);
-                sem.Wait(ct);
+                try
+                {
+                    sem.Wait(ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop starting new items but still join the ones already running below.
+                    break;
+                }
                 var captured = item;
                 var t = new Thread(() =>
                 {
                     try
                     {
-                        DownloadItem(captured, folder, onProgress);
+                        DownloadItem(captured, folder, onProgress, ct);
                     }
                     catch (Exception ex)
                     {
@@ -185,6 +194,18 @@
             // Joining every worker ensures all Error fields are final before they are read below.
             foreach (var t in threads) t.Join();
 
+            // A cancelled run leaves items that failed or were never started; report that as
+            // cancellation instead of returning paths to files that do not exist.
+            if (ct.IsCancellationRequested)
+            {
+                var unfinished = items.Where(i => !i.Skipped && (i.Error != null || !File.Exists(i.LocalPath))).ToList();
+                if (unfinished.Count > 0)
+                {
+                    Logger.Log("[StemsDownloader] Cancelled - " + unfinished.Count + "/" + needDownload + " files not downloaded");
+                    throw new OperationCanceledException("[StemsDownloader] Download cancelled", ct);
+                }
+            }
+
             // Check for failures
             var failed = items.Where(i => i.Error != null).ToList();
             if (failed.Count > 0)
@@ -201,7 +222,7 @@
 
         // ---- Download single file -------------------------------------
 
-        private static void DownloadItem(StemItem item, string folder, Action<string, int, double> onProgress)
+        private static void DownloadItem(StemItem item, string folder, Action<string, int, double> onProgress, CancellationToken ct)
         {
             Logger.Log("[StemsDownloader] Downloading: " + item.InstrumentName);
             // Writing to a .tmp name keeps a partial download from ever appearing under the final
@@ -216,9 +237,14 @@
                         wc.DownloadProgressChanged += (s, e) =>
                             onProgress(item.InstrumentName, item.Index, e.ProgressPercentage / 100.0);
 
-                    // Blocks this worker thread until the transfer ends; a failed transfer throws
-                    // into the catch below.
-                    wc.DownloadFileTaskAsync(item.Link, tmpPath).GetAwaiter().GetResult();
+                    // Blocks this worker thread until the transfer ends; a failed or cancelled
+                    // transfer throws into the catch below. Cancelling ct aborts the request, and
+                    // a token already cancelled stops the item before any request is made.
+                    using (ct.Register(() => wc.CancelAsync()))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        wc.DownloadFileTaskAsync(item.Link, tmpPath).GetAwaiter().GetResult();
+                    }
                 }
 
                 var fi = new FileInfo(tmpPath);
@@ -249,7 +275,10 @@
             catch (Exception ex)
             {
                 item.Error = ex;
-                Logger.Log("[StemsDownloader] Error: " + item.InstrumentName + " -> " + ex.Message);
+                if (ct.IsCancellationRequested)
+                    Logger.Log("[StemsDownloader] Cancelled: " + item.InstrumentName);
+                else
+                    Logger.Log("[StemsDownloader] Error: " + item.InstrumentName + " -> " + ex.Message);
                 if (File.Exists(tmpPath))
                 {
                     try { File.Delete(tmpPath); } catch { }
